Enemies using the "move only when no attack is possible" mode ask the combat handler whether any attack is available against the current target twice in every physics step: once from the combat update and once from the component's own fixed update. That check probably walks every attack the enemy owns, so the cost doubles for each such enemy, every step, for as long as it has a target. Each step should need only one answer per target. Movement, facing and the stop-after-hit or stop-after-spawn pauses must behave exactly as they do now.

Two entry points in this class run once per physics step. Unity calls FixedUpdate directly, and CombatFixedUpdate is called as the combat behaviour's per-step hook, probably from the handler's own physics loop. Both check that playerDetect.CurrentTarget is set, and both then call CanExecute to decide whether moving is allowed this step. CombatFixedUpdate uses the answer to decide whether to call EffectiveMove. FixedUpdate uses it to decide whether to restore canMove, run the subclass OnFixedUpdate hook, zero the animation speed and advance the timer.

CanExecute is cheap for MoveWhen.Always, which returns true straight away. For MoveWhen.WhenNoPossibleDecisions it calls combatBeh.AtLeastOnePossibleAtk with the current target and returns true only when that reports false. The handler owns every attack behaviour of the enemy, so that query probably iterates all of them and checks range, cooldown and similar conditions for each one. It is the heaviest thing in either per-step path, and today it runs twice per step whenever this behaviour is the active one. Multiplied across a room of enemies, that repeated work is the obvious thing to remove.

I want to compute the answer once per physics step and target, and let whichever caller comes second reuse it. The key is Time.fixedTime, which stays constant for the whole of one physics step and moves forward with every new step, even when several steps run in one rendered frame. Time.frameCount would be wrong for exactly that case, because two physics steps in the same frame would share one cached answer. Keying on the step time means each step gets exactly one fresh query, no matter which of the two callers runs first. Unity does not guarantee that order here, and the approach does not depend on it.

The target is part of the key. If playerDetect switches targets between the two calls in one step, the second caller must not reuse an answer computed for the old target. I store the target as a plain object and compare it with object.ReferenceEquals. That avoids any of Unity's overloaded equality, and it does not require this class to name the target's type, which is only ever used through playerDetect. If the target were ever a value type, the boxed copies would never be reference-equal. The cache would then simply never hit, and every call would fall back to today's behaviour. That is a safe failure mode.

I considered passing the answer from one caller to the other through a plain field that FixedUpdate writes and CombatFixedUpdate reads. That relies on the calling order, which is not guaranteed, and a stale value would silently leak into the next step. I also considered moving the whole decision into one of the two methods. But FixedUpdate runs even when this behaviour is not the one currently chosen, and CombatFixedUpdate only runs when it is, so neither can own the decision for the other. Memoising inside CanExecute keeps both call sites unchanged and keeps the Always path untouched.

Here is an example with moveType set to WhenNoPossibleDecisions, a living target, no stun, and this behaviour active. Today one physics step makes two AtLeastOnePossibleAtk calls. With the new lines, the first caller in the step computes the answer and stores it with the step time and target, and the second caller returns the stored bool, so there is one call per step. Now suppose the behaviour is not active. Only FixedUpdate asks, the stored step time never matches a fresh step, and there is still exactly one call per step, as before. With moveType set to Always, nothing is stored and both callers get true, exactly as now.

There is one subtle difference. Today the two calls in one step could in principle disagree, for example if an attack's cooldown expired in the instant between them. After the change both callers see the same answer for that step. I think that is the more consistent behaviour: whether the enemy moves and whether its movement timer runs are then decided from one snapshot of the combat state. The next step re-queries anyway, so any change is picked up at most one step later, which is the same granularity the rest of this code already works at.

The cache needs a sentinel that can never match a real step. Time.fixedTime is never negative, so starting the stored time at -1 guarantees that the first query misses. I add a small private method that resets the stored time to -1 and drops the stored target reference. It is called from OnEnableBehavior, OnDisableBehavior and ExitBehaviour. Because the key already changes every step, a stale hit across a disable is nearly impossible, but a re-enable or an exit within the same step should not reuse an answer computed under the previous state. Dropping the reference also means the behaviour does not hold a dead target alive after it stops.

OnEnableBehavior is virtual, and GoTowardsPlayerCombatBehavior overrides it and calls base.OnEnableBehavior(). Putting the reset in the base method therefore reaches that subclass without touching it. The damage subscription and the start pause through DisableMovementForTimer stay exactly as they are, and so does the unsubscription in OnDisableBehavior. ExitBehaviour keeps its early return after the reset.

A second, smaller cost sits in FixedUpdate's guard. It evaluates Statemachine.IsStateActive("Stun") before checking playerDetect.CurrentTarget, so an enemy with no target still pays for a string-keyed state lookup every step, only to be turned away by the target check. I swap the two operands of the &&. Both are reads, so short-circuiting changes only what gets evaluated, not the result. The whole condition is still true exactly when there is a target and the stun state is inactive. The comment about a dead target stays accurate.

The file header says CombatFixedUpdate moves through EffectiveMove "when moveType allows it". That is still true, but it now hides the fact that both paths share one decision per step. I add a sentence to the header so nobody later reintroduces a second direct query in a new caller. The comment inside CanExecute describing WhenNoPossibleDecisions remains correct. I add a short note there about reuse within a step.

I also looked at the animation parameter writes in EffectiveMove and FixedUpdate, which happen every step. Skipping unchanged writes would need this class to track animator state that other components, including the uturn handler, also write. That would risk leaving a wrong value visible, so I leave those writes alone. The per-hit RunAfter closures in DisableMovementForTimer are off the per-step path, and their documented behaviour of scheduling one re-enable per call has to stay.

CombatFixedUpdate is probably always driven from the physics step. If some handler ever called it from a render-frame Update, Time.fixedTime would still hold the last step's time, and the cache could return that step's answer for a frame. That is worth confirming in CombatBehaviorHandler, though the name strongly suggests the physics loop.

A test should cover several things. With WhenNoPossibleDecisions, AtLeastOnePossibleAtk should run once per simulated step when both CombatFixedUpdate and FixedUpdate run, in either order. Changing the target between the two calls in one step should force a second query. After OnEnableBehavior, OnDisableBehavior or ExitBehaviour, the next query should go to the handler even within the same step. With Always, the handler should never be queried. canMove, timer and the desiredSpeedX writes should follow the same sequence as before across a spawn pause, a hit pause and a stun.

@@ -4,6 +4,8 @@
  * it and turns the mesh toward or away from the target. Unity's FixedUpdate runs the subclass hook
  * and manages canMove, which subclasses, a restoring timer and delayed re-enables after spawn or
  * damage all share. Both paths need a current target, and FixedUpdate also skips while stunned.
+ * Both paths share one movement decision per physics step and target, so the combat handler is
+ * asked about possible attacks at most once per step.
  */
 using UnityEngine;
 using Magic;
@@ -40,23 +42,48 @@
     protected bool canMove = true;
     protected float timer = 0;
 
+    // --- Per-step decision cache
+    // CanExecute is asked from both CombatFixedUpdate and FixedUpdate in the same physics step.
+    // For WhenNoPossibleDecisions that means querying every attack twice per step, so the answer
+    // is kept for the current step and target and reused by the second caller.
+    private bool cachedCanExecute;
+    private float cachedCanExecuteTime = -1f;
+    private object cachedCanExecuteTarget;
+
     private bool CanExecute()
     {
         // WhenNoPossibleDecisions moves only while the combat handler reports no attack available
-        // against the current target.
+        // against the current target. The handler is asked once per physics step and target.
         switch (moveType)
         {
             case MoveWhen.Always:
                 return true;
             case MoveWhen.WhenNoPossibleDecisions:
-                if(combatBeh.AtLeastOnePossibleAtk(playerDetect.CurrentTarget) == false)
-                {
-                    return true;
-                }
-                break;
+                {
+                    var target = playerDetect.CurrentTarget;
+                    float now = Time.fixedTime;
+
+                    // Same physics step and same target: reuse the answer of the first caller.
+                    if (cachedCanExecuteTime == now && object.ReferenceEquals(cachedCanExecuteTarget, target))
+                    {
+                        return cachedCanExecute;
+                    }
+
+                    cachedCanExecute = combatBeh.AtLeastOnePossibleAtk(target) == false;
+                    cachedCanExecuteTime = now;
+                    cachedCanExecuteTarget = target;
+                    return cachedCanExecute;
+                }
         }
 
         return false;
+    }
+
+    private void InvalidateCanExecuteCache()
+    {
+        // Time.fixedTime is never negative, so -1 never matches a real step.
+        cachedCanExecuteTime = -1f;
+        cachedCanExecuteTarget = null;
     }
 
     public override void CombatFixedUpdate()
@@ -85,7 +112,8 @@
     private void FixedUpdate()
     {
         // If the target is already dead, no need to continue moving towards
-        if (Statemachine.IsStateActive("Stun") == false && playerDetect.CurrentTarget)
+        // The target check is cheaper than the state lookup, so it runs first.
+        if (playerDetect.CurrentTarget && Statemachine.IsStateActive("Stun") == false)
         {
             if (CanExecute())
             {
@@ -126,6 +154,7 @@
 
     public override void ExitBehaviour()
     {
+        InvalidateCanExecuteCache();
         return;
     }
 
@@ -156,11 +185,13 @@
     {
         HealthManager.OnReceiveDamage += OnDamageReceived;
         DisableMovementForTimer(OnStartStopMovingTimer);
+        InvalidateCanExecuteCache();
     }
 
     public void OnDisableBehavior()
     {
         HealthManager.OnReceiveDamage -= OnDamageReceived;
+        InvalidateCanExecuteCache();
     }
 
     private void OnDamageReceived()
